Choosing a replacement texture for a monster is spelled out several times over in the battle setup code. The three lookups (boss, kachin, taichou) each decode the packed image and colour key themselves, the kachin and taichou ones differ only in the table they read, and both enemy model branches that use them write the model load call twice. A correction to the key layout or the load arguments can easily miss a copy. Each of these rules should be stated once, with every monster still getting exactly the texture, tint and position it gets today.

The three texture checks answer nearly the same question: does this image number and colour pair appear in a given table? Each one takes a packed key, treats a negative key as image -1, otherwise takes the low byte as the image, and takes bits 8 to 15 as the colour. That decoding is written out three times, and nothing but care keeps the copies in agreement.

The kachin and taichou checks go further than resembling each other. Both walk their table two entries at a time, compare the first entry of the pair with the monster, and hand back the second, or 0 when nothing matches. Apart from the table name the bodies are identical, so one lookup that receives the table can serve both. The boss check is different in shape: its table holds bare keys and a match gives 1.

For that reason I split the work into two small helpers. One decides whether a single packed key stands for an image and colour pair; the other walks a key and variant table using the first. The boss check keeps its own loop and calls only the key test. I could reshape the boss table into pairs so that everything goes through one lookup, but that means altering data and the meaning of the return value to save a handful of lines, which is a poor trade.

The element types need a moment's thought. The boss entries are masked and shifted in the same way as the others, and the key helper takes an int. Even if that table holds a narrower signed type, widening preserves the sign, and C# already promotes such values to int before shifting or masking. So the negative test and the colour bits come out the same as when the expressions sit inside the loop.

A worked example helps. Take a pair table holding 261 followed by 7. Today 261 unpacks to image 5 and colour 1, so asking for image 5 and colour 1 sets ret to 7 and breaks out, while image 5 and colour 2 runs off the end and returns 0. With the shared lookup the key test gives true for the first query and 7 is returned straight away; for the second it gives false and the final return yields 0. A key of -2 unpacks to image -1 and colour 255 in both forms.

The loop bound matters too. The current bodies use the table length divided by two, so a stray unpaired entry at the end is ignored and never read past. I keep that same bound in the shared lookup. The first match also still wins, because returning from inside the loop has the same effect as the present assignment and break. An empty table gives 0 either way.

The users of these lookups show the same repetition one level up. In the bit 27 branch, the load call appears once with the variant and once with 27, every other argument being equal. Settling cnt first, with 27 standing in when the lookup gives 0, leaves a single call. A lookup result of 4 still loads with 4, and a result of 0 still loads with 27.

The taichou branch needs a little more care because a match also sets the three colour multipliers to 1.0, and the fallback does not. I leave those assignments where they are, inside the matching side, and let the other side put the monster's own colour number into cnt. With variant 3 the multipliers are set and the load receives 3; with no match and colour 12 the multipliers are untouched and the load receives 12. The load comes after the assignments, as it does now. The colour parameter of btl_mon_fbx_road is an int, so passing it through cnt loses nothing. The one thing that still has to be checked is that nothing later in the method reads cnt, since it can now hold the fallback; I expect that it is only used for this choice.

I do not fold the remaining branches into the same shape. The neighbouring bit 31 branch makes one call with a fixed number, so it has no internal duplication to remove, and a single load at the bottom of the whole chain would touch far more for little gain. The three named checks also stay, with their signatures and return values intact, because their names say which table is meant at the point of use. Nothing that prepares or reloads an enemy model needs to pass different arguments.

A test should pin down the lookups first: a matching pair, a matching image with the wrong colour, a negative key, and a table with two equal keys where the first variant must win. For the model branches it should record the third argument given to the load call, with and without a match, and confirm that exactly one load happens each time. In the taichou case it should also confirm that the multipliers become 1.0 only on a match.

@@ -658,19 +658,38 @@
 	}
 	
 	/// <summary>
+	/// True when a packed monster key stands for the image and colour pair: image in the low byte
+	/// (-1 for a negative key), colour in bits 8 to 15.
+	/// </summary>
+	private bool btl_tex_chg_key_chk(int key, int img_no, int col_no) {
+		return ((key < 0)? -1 : key & 0xFF) == img_no && ((key >> 8) & 0xFF) == col_no;
+	}
+	
+	/// <summary>
+	/// Walks a table of packed key and variant pairs and returns the variant stored beside the
+	/// first matching key, or 0 when none match.
+	/// </summary>
+	private int btl_tex_chg_pair_chk(int[] tbl, int img_no, int col_no) {
+		for (int cnt = 0; cnt < tbl.Length / 2; cnt++) {
+			if(btl_tex_chg_key_chk(tbl[cnt * 2], img_no, col_no)) {
+				return tbl[cnt * 2 + 1];
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
 	/// Returns 1 when the image and colour pair matches a boss_tex_chg_monster entry after
 	/// unpacking it like img, else 0.
 	/// </summary>
 	private int btl_boss_tex_chg_emy_chk(GameLib app, int img_no, int col_no)
 	{
-		int cnt, max, buf1, col1;
+		int cnt, max;
 		int ret = 0;
 		
 		//テクスチャ差し替えるモンスターの番号をチェック
 		for (max = boss_tex_chg_monster.Length, cnt = 0; cnt < max; cnt++) {
-			buf1 = (boss_tex_chg_monster[cnt] < 0)? -1 : boss_tex_chg_monster[cnt] & 0xFF;
-			col1 = (boss_tex_chg_monster[cnt] >> 8) & 0xFF;
-			if(buf1 == img_no && col1 == col_no) {
+			if(btl_tex_chg_key_chk(boss_tex_chg_monster[cnt], img_no, col_no)) {
 				ret = 1;
 				break;
 			}
@@ -683,38 +702,14 @@
 	/// matching key, or 0 when none match.
 	/// </summary>
 	private int btl_kachin_tex_chg_emy_chk(GameLib app, int img_no, int col_no) {
-		int cnt, max, buf1, col1;
-		int ret = 0;
-		
-		//テクスチャ差し替えるモンスターの番号をチェック
-		for (max = kachin_tex_chg_monster.Length / 2, cnt = 0; cnt < max; cnt++) {
-			buf1 = (kachin_tex_chg_monster[cnt * 2] < 0)? -1 : kachin_tex_chg_monster[cnt * 2] & 0xFF;
-			col1 = (kachin_tex_chg_monster[cnt * 2] >> 8) & 0xFF;
-			if(buf1 == img_no && col1 == col_no) {
-				ret = kachin_tex_chg_monster[cnt * 2 + 1];
-				break;
-			}
-		}
-		return ret;
+		return btl_tex_chg_pair_chk(kachin_tex_chg_monster, img_no, col_no);
 	}
 	
 	/// <summary>
 	/// Same pairwise lookup over taichou_tex_chg_monster, returning the matching variant or 0.
 	/// </summary>
 	private int btl_taichou_tex_chg_emy_chk(GameLib app, int img_no, int col_no) {
-		int cnt, max, buf1, col1;
-		int ret = 0;
-		
-		//テクスチャ差し替えるモンスターの番号をチェック
-		for (max = taichou_tex_chg_monster.Length / 2, cnt = 0; cnt < max; cnt++) {
-			buf1 = (taichou_tex_chg_monster[cnt * 2] < 0)? -1 : taichou_tex_chg_monster[cnt * 2] & 0xFF;
-			col1 = (taichou_tex_chg_monster[cnt * 2] >> 8) & 0xFF;
-			if(buf1 == img_no && col1 == col_no) {
-				ret = taichou_tex_chg_monster[cnt * 2 + 1];
-				break;
-			}
-		}
-		return ret;
+		return btl_tex_chg_pair_chk(taichou_tex_chg_monster, img_no, col_no);
 	}
 	
 	/// <summary>
@@ -748,11 +743,10 @@
 		// Bit 27 uses the kachin variant when one matches and falls back to 27.
 		if ((app.btl_chr_flg2[idx] & (1 << 27)) != 0) {
 			cnt = btl_kachin_tex_chg_emy_chk(app, app.btl_chr_img_no[idx], app.btl_chr_col_no[idx]);
-			if(cnt != 0) {
-				btl_mon_fbx_road(app, app.btl_chr_img_no[idx], cnt, idx - app.btl_ply_max, area - 6);
-			} else {
-				btl_mon_fbx_road(app, app.btl_chr_img_no[idx], 27, idx - app.btl_ply_max, area - 6);
-			}
+			if(cnt == 0) {
+				cnt = 27;
+			}
+			btl_mon_fbx_road(app, app.btl_chr_img_no[idx], cnt, idx - app.btl_ply_max, area - 6);
 		} else if ((app.btl_chr_flg2[idx] & (1 << 31)) != 0) {//５階壁テクスチャ差し替え
 			btl_mon_fbx_road(app, app.btl_chr_img_no[idx], 31, idx - app.btl_ply_max, area - 6);
 		} else if ((app.btl_chr_flg2[idx] & (1 << 22)) != 0 && btl_boss_tex_chg_emy_chk(app, app.btl_chr_img_no[idx], app.btl_chr_col_no[idx]) != 0) {
@@ -766,10 +760,10 @@
 				app.btl_chr_col[idx, 0] = 1.0f;
 				app.btl_chr_col[idx, 1] = 1.0f;
 				app.btl_chr_col[idx, 2] = 1.0f;
-				btl_mon_fbx_road(app, app.btl_chr_img_no[idx], cnt, idx - app.btl_ply_max, area - 6);
 			} else {
-				btl_mon_fbx_road(app, app.btl_chr_img_no[idx], app.btl_chr_col_no[idx], idx - app.btl_ply_max, area - 6);
-			}
+				cnt = app.btl_chr_col_no[idx];
+			}
+			btl_mon_fbx_road(app, app.btl_chr_img_no[idx], cnt, idx - app.btl_ply_max, area - 6);
 		} else {
 			btl_mon_fbx_road(app, app.btl_chr_img_no[idx], app.btl_chr_col_no[idx], idx - app.btl_ply_max, area - 6);
 		}
